The end-to-end test hard-codes its two server ports in several separate spots: the config rewrite, the SMTP server arguments, the wait port and the stand-in call. The exe's file name is also written a second time inside the copy pattern, although a constant for it already exists. Changing a port or the exe name in one spot would quietly leave the others behind. Folder preparation and the Mono run also crowd the one test body. I want each value stated once and the test body to read as seed, run, check, with identical behaviour.

The test does four things in one body. It builds a temporary run folder, seeds the database, runs the exe under Mono while two servers are up, and checks the rows and the mail. Most of the setup text is spent on the first and third of these: a folder copy filtered by a regex, a config rewrite with three string replacements, and a process start with a two-minute wait and an exit-code check.

The weakness is repetition of values that have to agree. The AFIP stand-in port 18089 appears in the config rewrite as ":18089/" and again in Servicio.AfipStandIn(18089). The SMTP port 18025 appears three times. It is in the rewrite as "\"18025\"", inside the python argument string "127.0.0.1:18025", and as the last argument to Servicio, which is probably the port that Servicio waits on before it returns. If someone moves one of these to avoid a clash on a build machine and misses another, the exe talks to a port nobody listens on. The failure would then show up as a timeout or a mail assertion, far from the cause. The exe name has the same problem. The Exe constant already holds "Alpha.Scrap.CierreFacturasPermisos.exe", but the copy regex spells it out again escaped by hand as ^Alpha\.Scrap\.CierreFacturasPermisos\.exe$.

I introduce two int constants next to Exe, PuertoAfip and PuertoSmtp, and build every port string from them with interpolation. The regex tail becomes {Regex.Escape(Exe)} inside a $@ string. Regex.Escape turns each dot of the exe name into \. and leaves letters alone, so the pattern it produces is character for character the one typed today. The rest of the regex has no braces, so interpolation doesn't disturb it. For the config, ":8089/" is still replaced by $":{PuertoAfip}/", which evaluates to ":18089/". "\"2525\"" is replaced by $"\"{PuertoSmtp}\"", which is "\"18025\"". The python arguments become "-u -m aiosmtpd -n -l 127.0.0.1:18025" exactly as now.

The other half is pulling the two mechanical blocks out of the test. PrepararCarpeta creates the GUID-named temp folder, copies the matching files, writes the rewritten config and returns the folder path. Ejecutar takes that path and does the Mono start with HOME under the folder, the WaitForExit(120000) assertion and the ExitCode assertion. Both are private static methods below the test. The Fact then reads in the order a maintainer cares about: prepare, note Inicio, reload and seed, start servers, run, stop SMTP, assert.

I considered folding the server lifetimes into the run helper too. The test reads Smtp.Texto after Smtp.Dispose(), and the ordering of Inicio against the folder preparation and the reload is deliberate. So I keep Smtp creation, the using around AfipStandIn and the Dispose call in the test body exactly as they sit. Only the process part moves inside the using. That keeps the stand-in alive for the whole run, as now. The assertions in Ejecutar still fire inside the using, so a failing exit still disposes the stand-in the same way it does today.

I also considered a generic helper for the two Query(...).Select(x => (x.NextAction, x.ResultMessage)) projections. But FacturaModel and PermisoEmbarqueModel are separate types from the shared models library, and I don't want to assume a common base. Those lines stay.

The comments need care. The comment about what the copy regex matches moves with the foreach and stays true. The "servers started below" comment no longer makes sense inside a helper, so it becomes "the two servers the test starts". The "Only the exe, its config and the dlls…" explanation stays at the call site in a shorter form, and the full wording goes onto the helper's summary. The Inicio comment still refers to 1-102's seeded lastattempt and is untouched.

Nothing observable changes. The same files land in the folder, the config text is byte-identical, and the same process runs with the same working directory and HOME. The same servers listen on the same ports, and every assertion keeps its expected values. No other code in the program refers to this test class, and the new members are private to it. The exe's behaviour is unaffected, so the check is simply that this test still passes. A port or exe rename now touches one line.

@@ -18,20 +18,14 @@
     public class ProgramEndToEndTests
     {
         const string Exe = "Alpha.Scrap.CierreFacturasPermisos.exe";
+        const int PuertoAfip = 18089;
+        const int PuertoSmtp = 18025;
 
         [Fact]
         public void Program_ClosesFacturasThenPermisos_AndMailsTheRetried()
         {
-            // Only the exe, its config and the dlls that the Costura loader doesn't list: it loads the rest itself.
-            string Carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            // Matches Npgsql.dll, Microsoft.Bcl.*.dll and System.*.dll except
-            // System.ValueTuple.dll, plus the exe itself.
-            foreach (string Archivo in Directory.GetFiles(BaseDePrueba.Ruta("")).Where(x => Regex.IsMatch(Path.GetFileName(x), @"^(Npgsql|Microsoft\.Bcl\..+|System\.(?!ValueTuple).+)\.dll$|^Alpha\.Scrap\.CierreFacturasPermisos\.exe$")))
-                File.Copy(Archivo, Path.Combine(Carpeta, Path.GetFileName(Archivo)));
-            // Rewrites the copied config to use the test database name and the ports of the two
-            // servers started below.
-            File.WriteAllText(Path.Combine(Carpeta, Exe + ".config"), File.ReadAllText(BaseDePrueba.Ruta(Exe + ".config"))
-                .Replace("=afip_scrap;", "=afip_scrap_test;").Replace(":8089/", ":18089/").Replace("\"2525\"", "\"18025\""));
+            // Only the exe, its config and the dlls that the Costura loader doesn't list.
+            string Carpeta = PrepararCarpeta();
             // Also the base for 1-102's seeded lastattempt, which is three hours earlier.
             DateTime Inicio = DateTime.Now;
             using var Conexion = BaseDePrueba.Recargar();
@@ -43,14 +37,10 @@
 
             // The -u flag keeps Python's output unbuffered, so the mail that aiosmtpd prints
             // reaches Texto.
-            var Smtp = new Servicio("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:18025", 18025);
-            using (Servicio.AfipStandIn(18089))
+            var Smtp = new Servicio("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{PuertoSmtp}", PuertoSmtp);
+            using (Servicio.AfipStandIn(PuertoAfip))
             {
-                var Arranque = new ProcessStartInfo("mono", Exe) { WorkingDirectory = Carpeta, UseShellExecute = false };
-                Arranque.EnvironmentVariables["HOME"] = Path.Combine(Carpeta, "home");
-                Process Programa = Process.Start(Arranque);
-                Assert.True(Programa.WaitForExit(120000));
-                Assert.Equal(0, Programa.ExitCode);
+                Ejecutar(Carpeta);
             }
             Smtp.Dispose();
 
@@ -73,5 +63,30 @@
             // include 1-102's row.
             Assert.Matches("To: sistemas@empresa.example(.|\n)*Subject: CierreFactura(.|\n)*<td>1</td><td>102</td>", Smtp.Texto);
         }
+
+        /// <summary>Creates a temporary folder with only the exe, its config and the dlls that the Costura loader doesn't list: it loads the rest itself.</summary>
+        static string PrepararCarpeta()
+        {
+            string Carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // Matches Npgsql.dll, Microsoft.Bcl.*.dll and System.*.dll except
+            // System.ValueTuple.dll, plus the exe itself.
+            foreach (string Archivo in Directory.GetFiles(BaseDePrueba.Ruta("")).Where(x => Regex.IsMatch(Path.GetFileName(x), $@"^(Npgsql|Microsoft\.Bcl\..+|System\.(?!ValueTuple).+)\.dll$|^{Regex.Escape(Exe)}$")))
+                File.Copy(Archivo, Path.Combine(Carpeta, Path.GetFileName(Archivo)));
+            // Rewrites the copied config to use the test database name and the ports of the two
+            // servers the test starts.
+            File.WriteAllText(Path.Combine(Carpeta, Exe + ".config"), File.ReadAllText(BaseDePrueba.Ruta(Exe + ".config"))
+                .Replace("=afip_scrap;", "=afip_scrap_test;").Replace(":8089/", $":{PuertoAfip}/").Replace("\"2525\"", $"\"{PuertoSmtp}\""));
+            return Carpeta;
+        }
+
+        /// <summary>Runs the exe under Mono from Carpeta, with HOME inside it, and checks that it ends cleanly within two minutes.</summary>
+        static void Ejecutar(string Carpeta)
+        {
+            var Arranque = new ProcessStartInfo("mono", Exe) { WorkingDirectory = Carpeta, UseShellExecute = false };
+            Arranque.EnvironmentVariables["HOME"] = Path.Combine(Carpeta, "home");
+            Process Programa = Process.Start(Arranque);
+            Assert.True(Programa.WaitForExit(120000));
+            Assert.Equal(0, Programa.ExitCode);
+        }
     }
 }
